Scripted sessions have no reliable way to get past a scene change. Boot, title and level transitions take a number of frames that depends on fades and loading, so a script has to guess with `wait N`. If it guesses too low, the next `click` or `tap` hits the old scene. If it guesses too high, every run is slow. I want a command that runs frames until a named scene is active and finished fading, with an optional frame limit. It should say whether the scene was reached and after how many frames, so scripts and tests can depend on it.

The console host advances time only through Frames: `wait N` hands a count to Frames, which calls Host.Step with FrameSec N times and runs Report after each step. Report prints "scene: NAME" when the active scene's name changes. A person typing commands can watch for that line and react. A script piped into standard input cannot: it has to choose N in advance. Scene changes in this game also seem to go through a fade, since Show marks the scene with " (fading)" when SceneMgr.IsFading() is true. So even after the name flips, the scene is probably not ready for input until the fade ends.

What is missing is a conditional wait. Frames already has an early exit for Host.QuitRequested, so the shape is familiar: step, report, stop on a condition. I will add a `waitfor` command. It steps until the active scene's name equals the argument and IsFading() is false, or until a frame limit runs out, or until the game asks to quit. It prints one line with the outcome and the number of frames it ran.

I considered overloading `wait`, so that a non-numeric argument means a scene name. Today `wait Title` falls back to one frame because int.TryParse fails. Changing that would silently alter existing scripts, so a separate command word is cleaner. I also considered giving Frames a predicate parameter. But Frames is public and its doc promises n frames, stopping early only when the game asks to quit, and `waitfor` needs to report what it found. A dedicated method that copies Frames' step-then-Report loop is clearer.

For the limit I add a constant of 600 frames, which at FrameSec is ten seconds of game time. That is generous for a fade plus load and still ends a script that is stuck on a typo. Run already splits the line into the command word and the rest, and keeps spaces in the rest. So I read an optional limit from the last space-separated word: if it parses as an int, it becomes the limit and everything before it is the scene name. `waitfor Title 120` waits at most 120 frames. `waitfor Title` uses 600. A single word is always a name, because LastIndexOf(' ') is -1 and the split is skipped, so `waitfor 5` waits for a scene literally named "5".

A negative or zero limit follows `wait`: no frames are stepped. The command then checks the scene once and reports, which is a handy assertion. An empty argument prints a usage line instead of waiting for a scene with an empty name. The local names in the new case (target, limit, space, given) avoid p, r, t, n, xy, x, y and s, which other switch sections already declare.

The loop checks before it steps. If the scene is already active and settled, it prints "waitfor: Title ready after 0 frames" and steps nothing. Otherwise it steps with Host.Step(FrameSec) and calls Report, exactly as Frames does. Scene changes and errors still print at the frame where they happen, and the reported index stays consistent. The name comparison is exact and ordinal, matching GameObject.Find in `select` and the button name match in FindButton. On failure the line says how many frames ran, the scene that is active now, and whether it is fading, so a typo such as `waitfor title` shows up at once.

Here is an example. Suppose Boot hands over to a scene named Title, and the fade lasts past the name change. Today a script writes `wait 30` and hopes. If the change and fade take 45 frames, the next `click New Game` answers "no active button named New Game" or lands mid-fade. With the new command, `waitfor Title` steps 45 frames, printing "scene: Title" when the name flips, then "waitfor: Title ready after 45 frames", and the click lands on a settled screen. The mistyped `waitfor Titel 60` runs 60 frames and prints "waitfor: Titel not ready after 60 frames (scene: Title)".

Quitting needs care. If the game asks to quit mid-wait, the loop stops at the next check and prints the not-ready line with the frames run so far. Control then returns to Main, which already checks Host.QuitRequested after Run and prints its own quit line. The method returns a bool, and I make it public like Frames, so tests can drive it directly and assert the outcome instead of parsing text. Run still returns true for this command, so the session goes on.

Other parts of the file must follow. The default branch's command list has to name `waitfor SCENE [MAXFRAMES]`, or `help` stops listing every command. The file header says the program runs frames "as typed commands ask" and should mention waiting for a scene. Nothing else changes: `wait`, `tap`, `click` and `show` keep their outputs. Tests that call Program.Run("show", …) or Program.FindButton see nothing new.

A test should pin down four things. The already-active case returns true after 0 frames. A transition is reached, and the "scene:" line comes before the "ready" line. A wrong name returns false after exactly the given limit. A limit of 0 steps nothing. It is also worth checking that an error raised during the wait is printed once by Report and not again by a later command.

@@ -1,5 +1,7 @@
 // The start: a console program that does the host's part. It registers the scenes, loads Boot
 // and runs frames as typed commands ask, printing each scene load and, on `show`, the screen.
+// `waitfor` runs frames until a named scene is active and done fading, so scripts need not guess
+// how long a scene change takes.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,11 @@
 	/// second.
 	/// </summary>
 	public const float FrameSec = 1f / 60f;
+	/// <summary>
+	/// The most frames `waitfor` runs when no limit is given: ten seconds of game time at
+	/// FrameSec.
+	/// </summary>
+	public const int WaitForLimit = 600;
 	/// <summary>
 	/// Starts empty, so the first Report after Boot loads always prints Boot's name.
 	/// </summary>
@@ -78,6 +85,22 @@
 				// none, because the loop in Frames never starts.
 				Frames(int.TryParse(arg, out n) ? n : 1, o);
 				break;
+			case "waitfor":
+				// A last word that reads as a number is the frame limit and the rest is the scene
+				// name, so `waitfor Title 120` waits at most 120 frames. Zero or a negative limit
+				// checks once without running a frame, as `wait` does.
+				string target = arg;
+				int limit = WaitForLimit;
+				int space = arg.LastIndexOf(' ');
+				int given;
+				if (space > 0 && int.TryParse(arg.Substring(space + 1), out given))
+				{
+					limit = given;
+					target = arg.Substring(0, space).Trim();
+				}
+				if (target.Length == 0) o.WriteLine("usage: waitfor SCENE [MAXFRAMES]");
+				else WaitFor(target, limit, o);
+				break;
 			case "mouse":
 				string[] xy = arg.Split(' ');
 				float x, y;
@@ -100,7 +123,7 @@
 			case "quit": return false;
 			default:
 				// Any unknown word, help included, prints the command list.
-				o.WriteLine("commands: press KEY, release KEY, tap KEY, wait N, mouse X Y, click NAME, select NAME, show, loaddb, quit");
+				o.WriteLine("commands: press KEY, release KEY, tap KEY, wait N, waitfor SCENE [MAXFRAMES], mouse X Y, click NAME, select NAME, show, loaddb, quit");
 				break;
 		}
 		return true;
@@ -123,6 +146,34 @@
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++)
 		{
+			Host.Step(FrameSec);
+			Report(o);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames as Frames does, reporting after each, until the active scene is named scene and
+	/// no fade is running. It gives up after limit frames or once the game asks to quit. Either way
+	/// it prints how many frames it ran, and it returns true only when the scene was reached.
+	/// </summary>
+	public static bool WaitFor(string scene, int limit, System.IO.TextWriter o)
+	{
+		for (int i = 0; ; i++)
+		{
+			string now = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			bool fading = SceneMgr.IsFading();
+			// The name is matched exactly, and the scene only counts once its fade has ended, so the
+			// next command meets a scene that has finished loading.
+			if (now == scene && !fading)
+			{
+				o.WriteLine("waitfor: " + scene + " ready after " + i + " frames");
+				return true;
+			}
+			if (i >= limit || Host.QuitRequested)
+			{
+				o.WriteLine("waitfor: " + scene + " not ready after " + i + " frames (scene: " + now + (fading ? ", fading" : string.Empty) + ")");
+				return false;
+			}
 			Host.Step(FrameSec);
 			Report(o);
 		}
